Getting an extension from the PAFM extensions collection in C# is awkward. GetExtension hands back a plain object, so every caller has to cast it by hand, and when the cast fails the error says nothing about which extension was asked for. Callers should be able to ask for a named extension as a given interface and get it already typed. If the extension lacks that interface, the InvalidCastException should name both the extension and the requested type and keep the underlying cause. An absent extension should still come back as null, and existing GetExtension calls must behave as they do today.

The only member of _GExtensions is GetExtension, which takes a BStr name and is marshalled back as IDispatch, so in C# its static type is object. The comment on it says as much: the caller must cast the result. That leaves each C# consumer to write the same cast. It is also the point where the declaration stops helping, because nothing links the name that was asked for with the interface that was expected.

The missing link matters most when something goes wrong. A cast on a COM object asks that object for the interface's IID, and if the object refuses, the runtime raises an InvalidCastException that speaks of COM types and an IID. The extension name is no longer part of the picture by then. Someone reading a log has to work back from the IID to guess which add-on was involved. The name and the type are both known at the moment of the call, so a single typed entry point can put them together.

The obvious place for it would be _GExtensions itself, but I do not want to touch that interface. It is a ComImport declaration with a fixed IID, flagged FDual, and its members have to match what the COM side implements. A second member there would describe a slot the COM object does not have, and GExtensionsClass, which implements _GExtensions, would also have to supply it. A generic method has no meaning to COM in any case. So the typed form has to live in ordinary managed code beside the interface, and I extend the comment above _GExtensions to say why.

I therefore add a static class, GExtensionsAccessor, with one extension method, GetExtension<T>, on _GExtensions. GExtensions extends _GExtensions, and GExtensionsClass implements both, so the method is reachable from a variable of any of the three. Keeping the name GetExtension makes it read as the typed form of the call people already know. Overload resolution stays clean: a call without type arguments still binds to the interface's own member, and a call with one type argument cannot match that member, so it falls through to the extension method. Inside the helper, the plain call goes to the interface member, so it does not recurse.

For the conversion I considered the as operator with a check for null afterwards. It is shorter, but it throws away the runtime's reason for the refusal, and with COM that reason is useful: a missing interface and a marshalling problem can both end as a failed cast. So I use a real cast, catch InvalidCastException, and throw a new one with the same type, a message holding the name and the type, and the caught exception as its inner exception. Code that already catches InvalidCastException around a cast keeps working if it moves to the typed form.

The COM call stays outside the try block. If GetExtension itself fails, say with a COMException for a name it does not know, that exception reaches the caller untouched. Even an InvalidCastException raised by the call itself would not be relabelled as an unsupported interface, which it would be if both steps shared one try.

Take an extension registered as "Audit" whose object supports GPersistMgr. Today a caller writes (GPersistMgr)extensions.GetExtension("Audit"); with the new method, extensions.GetExtension<GPersistMgr>("Audit") gives the same object, already typed. If the object does not support that interface, today's cast fails with the runtime's own text. The new call fails with "The extension 'Audit' does not support Pelrenor.GeoMedia.PAFM.GPersistMgr." and carries the runtime's text inside.

Null needs no branch of its own. Whether the COM side answers an unknown name with null or with an error is something I would still have to check against it, but casting null to a reference type yields null, so a null answer passes straight through just as it does with a manual cast. The class constraint on T guarantees that. It does not force T to be an interface, so the comment says that an interface is what belongs there: a COM object normally cannot be cast to an unrelated managed class, and such a request ends in the same named exception.

I also thought about releasing the COM object when the cast fails, since the caller never receives it. I leave it alone. The runtime shares one wrapper per COM identity, so releasing it here could pull the object out from under other code that holds the same extension. The exception simply leaves it to the garbage collector, which is what a failed manual cast does now.

A test can use a small managed class that implements _GExtensions and returns whatever it is told to. It should pin down four things: a supported interface comes back as the same reference, a null result stays null, an unsupported type raises InvalidCastException with both names in the message and a non-null inner exception, and an exception thrown by GetExtension itself arrives unwrapped. The file's opening comment also needs a correction, because it says that _GExtensions closes the file, which stops being true.

@@ -3,8 +3,9 @@
  * of the coclass named in [CoClass], typed as that interface. Each interface repeats the IID of
  * the default interface it extends, and casts to it query the COM object for that IID. Four of
  * them, for the role, attribute and feature classes and the persist manager, also extend an event
- * interface, which ties their coclass's source interface into the same type. _GExtensions closes
- * the file as the one default interface declared here.
+ * interface, which ties their coclass's source interface into the same type. _GExtensions is the
+ * one default interface declared here. GExtensionsAccessor closes the file: it is plain managed
+ * code, not a COM declaration, and returns an extension typed as the interface the caller names.
  */
 namespace Pelrenor.GeoMedia.PAFM
 {
@@ -77,6 +78,10 @@
     {
     }
 
+    /// <summary>
+    /// Besides the GetExtension inherited from _GExtensions, which returns a plain object,
+    /// instances can be asked for a typed extension through GExtensionsAccessor.
+    /// </summary>
     [ComImport, Guid("6A6D9356-1180-45C7-9564-E3D1E1CEA25C"), CoClass(typeof(GExtensionsClass))]
     public interface GExtensions : _GExtensions
     {
@@ -186,7 +191,8 @@
     {
     }
 
-    // Default interface of GExtensionsClass, with the member that the class declares.
+    // Default interface of GExtensionsClass, with the member that the class declares. Its members
+    // must match the COM interface, so managed conveniences go into GExtensionsAccessor instead.
     [ComImport, Guid("6A6D9356-1180-45C7-9564-E3D1E1CEA25C")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _GExtensions
@@ -194,11 +200,50 @@
         /// <summary>
         /// InternalCall with MethodCodeType.Runtime leaves the body to the runtime, which forwards
         /// the call to the COM object. DispId 1 is the identifier that late-bound callers invoke.
-        /// The result arrives as IDispatch, and the caller must cast it.
+        /// The result arrives as IDispatch, and the caller must cast it or use the typed form in
+        /// GExtensionsAccessor, which does the cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetExtension([In, MarshalAs(UnmanagedType.BStr)] string strExtensionName);
     }
+
+    /// <summary>
+    /// Typed access to the extensions that _GExtensions returns as plain objects.
+    /// </summary>
+    public static class GExtensionsAccessor
+    {
+        /// <summary>
+        /// Gets the named extension as T, which should be an interface: the cast queries the COM
+        /// object for the IID of T. A null result of the COM call is returned as null, and errors
+        /// of the COM call itself reach the caller unchanged.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The extension does not support T. The message names the extension and the type, and the
+        /// inner exception holds the reason given by the runtime.
+        /// </exception>
+        public static T GetExtension<T>(this _GExtensions extensions, string strExtensionName)
+            where T : class
+        {
+            // Outside the try block, so that only a failed cast is reported as an unsupported type.
+            object extension = extensions.GetExtension(strExtensionName);
+
+            try
+            {
+                return (T)extension;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                // The wrapper may be shared with other holders of the extension, so it is not
+                // released here.
+                throw new System.InvalidCastException(
+                    string.Format(
+                        "The extension '{0}' does not support {1}.",
+                        strExtensionName,
+                        typeof(T).FullName),
+                    ex);
+            }
+        }
+    }
 }
